The two arc routines only produce a dimension when the arc carries a driving parameter. When `addDimByArcHeight` finds no variable name, or the name matches no family parameter, it draws the chord reference line and returns. The chord-to-arc distance is then left with no dimension at all. `addDimByRadiusArc` always hands the looked-up parameter, even a missing one, to the labeled dimension call.

The polygon routine already falls back to plain, unlabeled dimensions when it has no parameter. Callers need the same choice for arcs, so parameterless arcs can still be fixed by a dimension. Existing calls must behave exactly as they do today.

`addDimByRadiusArc` looks up a family parameter by `rfaArc.pointOnArc.variableName` without checking it first. It builds a reference array from the arc's center point reference and the arc curve, then calls the labeled overload of `addDimRefToRef2` with whatever came back. If the name is empty or unknown, `param` is null and goes straight into the labeled call. What that call does with a null label is decided inside `addDimRefToRef2`. Probably it either leaves the dimension unlabeled by accident or fails, and neither is something a caller can ask for on purpose.

`addDimByArcHeight` is more explicit. It creates the chord between the arc endpoints, turns it into a non-referencing reference line and constrains it through `addConstraintsToProfileCurves_Lines`. It then returns true early in two cases: when the variable name is null or empty, and when `get_Parameter` finds nothing. The chord-to-arc dimension is only built after both checks pass. So an arc without a parameter gets a chord line and no dimension that holds its height.

The polygon method in the same class already shows what I want. When `polygonRadParam` is null, it uses the `addDimRefToRef2` overload that takes only the view, the reference array, two points and the trailing `false`. That gives plain dimensions instead of skipping them. The arc routines should be able to do the same, using that same unlabeled overload, which the file already calls in that exact form.

I make this an opt-in choice rather than changing the default. `addDimByRadiusArc` and `addDimByArcHeight` are public and are probably called from other parts of this partial class or from the profile-building code. Changing what they place for every caller could add dimensions that over-constrain sketches that work today. So I add a trailing optional `bool dimWithoutParam = false` to both signatures. Existing calls compile unchanged and take the old paths. A class-wide field would be the other obvious choice, since the class already keeps its settings in `m_` fields. But this choice belongs to each call, and a field would leak between profiles handled by the same manager.

In `addDimByRadiusArc`, the lookup happens as today whenever the flag is false, including the lookup with an empty name. That keeps old behavior byte for byte. With the flag true, the lookup is skipped for an empty name, so no parameter is fetched by an empty string. The reference array and `revitArc` are built as before. The final call then branches. When `param` is null and the flag is set, it uses the unlabeled overload with the same two points, `revitArc.Center` and `revitArc.Evaluate(0.5, true)`. Otherwise it makes the same labeled call as now, null or not.

In `addDimByArcHeight`, I fold the two early returns into one. The parameter is looked up only when the name is non-empty, and the method returns early only when `param` is null and the flag is false. With the flag false this matches today exactly. An empty name leaves `param` null and returns, and an unknown name gives null from `get_Parameter` and returns. With the flag true, execution reaches the chord-to-arc reference array. The last call then picks the unlabeled overload when `param` is null and the labeled one otherwise. Both keep the current placement points, `mc.GeometryCurve.Evaluate(0.5, true)` and `revitArc.Evaluate(0.5, true)`. Every path still returns true, as the doc comments promise.

For example, take an arc whose `pointOnArc.variableName` is empty, passed to `addDimByArcHeight` with `isCAProfile` false. Today the chord reference line is created and constrained, and the method returns true with no dimension between chord and arc. With `dimWithoutParam` true, the same chord is created, and then an unlabeled dimension goes from the chord's midpoint to the arc's midpoint, holding the current height. With an arc whose variable names an existing parameter, say a length parameter `H`, both old and new code place the same labeled dimension, whatever the flag.

Edge cases are few. A name that is set but matches no parameter behaves like an empty name under the flag: unlabeled when the flag is true, the old path when it is false. I leave the doc comments in step with this. Each now says that the fallback is unlabeled and happens only when the flag is set, and that the return value is still always true. The file header still describes the arc routines correctly, so it needs no change.

A test should pin down several things. Calling either method with no flag gives the same elements as before: no chord-to-arc dimension for a parameterless arc in `addDimByArcHeight`, and the labeled call in `addDimByRadiusArc`. With the flag true and an empty or unknown variable name, exactly one new dimension appears and it has no label. With a valid parameter, the flag changes nothing and the dimension carries that parameter's label.

@@ -131,9 +131,11 @@
 
         /// <summary>
         /// Dimensions from the arc center to the arc, labeled with the parameter named by
-        /// pointOnArc.variableName and placed toward the arc midpoint. Returns true in every case.
-        /// </summary>
-        public bool addDimByRadiusArc(View vW_Profile, ModelCurve modelArc, CRfaArc rfaArc)
+        /// pointOnArc.variableName and placed toward the arc midpoint. When dimWithoutParam is
+        /// true and no such parameter exists, an unlabeled dimension is placed instead.
+        /// Returns true in every case.
+        /// </summary>
+        public bool addDimByRadiusArc(View vW_Profile, ModelCurve modelArc, CRfaArc rfaArc, bool dimWithoutParam = false)
         {
             ModelArc arc = null;
             Reference center = null;
@@ -143,12 +145,23 @@
             arc = (ModelArc)modelArc;
             center = arc.CenterPointReference;
 
-            param = m_familyDoc.FamilyManager. get_Parameter(rfaArc.pointOnArc.variableName);
+            // Without the fallback the lookup always runs, as before; with it an empty name is
+            // not looked up at all.
+            if (dimWithoutParam == false || string.IsNullOrEmpty(rfaArc.pointOnArc.variableName) == false)
+                param = m_familyDoc.FamilyManager. get_Parameter(rfaArc.pointOnArc.variableName);
             refArray = new ReferenceArray();
             refArray.Append(center);
             refArray.Append(arc.GeometryCurve.Reference);
             revitArc = (Arc)arc.GeometryCurve;
-            addDimRefToRef2(vW_Profile, refArray, revitArc.Center, revitArc.Evaluate(0.5, true), param, false);
+            if (param == null && dimWithoutParam)
+            {
+                //distance
+                addDimRefToRef2(vW_Profile, refArray, revitArc.Center, revitArc.Evaluate(0.5, true), false);
+            }
+            else
+            {
+                addDimRefToRef2(vW_Profile, refArray, revitArc.Center, revitArc.Evaluate(0.5, true), param, false);
+            }
 
             return true;
 
@@ -156,10 +169,11 @@
 
         /// <summary>
         /// Creates and constrains a chord reference line between the arc endpoints. A labeled
-        /// chord-to-arc dimension is added only when the variable names an existing parameter.
-        /// Every path returns true.
-        /// </summary>
-        public bool addDimByArcHeight(View vW_Profile, ModelCurve modelArc, CRfaArc rfaArc, bool isCAProfile)
+        /// chord-to-arc dimension is added when the variable names an existing parameter. When
+        /// it does not, an unlabeled chord-to-arc dimension is added if dimWithoutParam is true,
+        /// and none otherwise. Every path returns true.
+        /// </summary>
+        public bool addDimByArcHeight(View vW_Profile, ModelCurve modelArc, CRfaArc rfaArc, bool isCAProfile, bool dimWithoutParam = false)
         {
             CRfaLine rfaLine = null;
             ModelCurve mc = null;
@@ -177,18 +191,27 @@
 
             addConstraintsToProfileCurves_Lines(mc, rfaLine, vW_Profile, isCAProfile);
 
-            if (string.IsNullOrEmpty(rfaArc.pointOnArc.variableName))
-                return true;
-
-            param = m_familyDoc.FamilyManager.get_Parameter(rfaArc.pointOnArc.variableName);
-            if (param == null)
+            if (string.IsNullOrEmpty(rfaArc.pointOnArc.variableName) == false)
+                param = m_familyDoc.FamilyManager.get_Parameter(rfaArc.pointOnArc.variableName);
+
+            // A missing or unknown parameter leaves the height undimensioned unless the caller
+            // asks for an unlabeled dimension.
+            if (param == null && dimWithoutParam == false)
                 return true;
 
             ara = new ReferenceArray();
             ara.Append(mc.GeometryCurve.Reference);
             ara.Append(modelArc.GeometryCurve.Reference);
             revitArc = (Arc)modelArc.GeometryCurve;
-            addDimRefToRef2(vW_Profile, ara, mc.GeometryCurve.Evaluate(0.5, true), revitArc.Evaluate(0.5, true), param, false);
+            if (param == null)
+            {
+                //distance
+                addDimRefToRef2(vW_Profile, ara, mc.GeometryCurve.Evaluate(0.5, true), revitArc.Evaluate(0.5, true), false);
+            }
+            else
+            {
+                addDimRefToRef2(vW_Profile, ara, mc.GeometryCurve.Evaluate(0.5, true), revitArc.Evaluate(0.5, true), param, false);
+            }
             return true;
 
         }
